The ball already has a PAUSE state: while it is set, FixedUpdate holds the ball still. But nothing in the player lets a menu or other UI pause and resume a run cleanly. Flipping the state from outside leaves several things running. The ball keeps blinking during the pause, any running move tween continues, and the two-second protection after Continue runs out while the game is paused. I want the player to offer `Pause()` and `Resume()` that UI code can call. Pausing should freeze the ball and its effects, and resuming should continue exactly where play stopped, including whatever protection time was left.

Today FixedUpdate has two relevant branches. While the state is PLAYING, it forces the forward velocity to currentSpeed and updates the score. While the state is PAUSE, it zeroes the velocity every step. That is the only pause handling, and there is no public entry point for it. Anything else the ball is doing keeps going regardless of the state.

The blink after Continue is driven by the IsPlayFade check in the same FixedUpdate. It has no state condition, so the mesh renderer keeps toggling every AlphaValue seconds even while paused.

The protection window is a plain Invoke of SetSphereCollider with a delay of 2. Invoke runs on scaled time, and nothing here changes the time scale. So if play is suspended one second into the window, the collider still comes back and the blink still stops one second later, while the game is frozen. On resuming, the player gets no protection at all.

DOTween moves started by controlPostion are also not tied to the game state.

I want two public methods, Pause and Resume, that own this transition. Pause acts only from PLAYING. It switches to PAUSE, zeroes the rigidbody velocity immediately rather than waiting for the next physics step, and calls DOPause on the transform so any move tween freezes. If the protection window is active, which IsPlayFade already signals, Pause also works out how much of the window is left and cancels the pending SetSphereCollider call. Resume acts only from PAUSE. It switches back to PLAYING, calls DOPlay on the transform, and re-schedules SetSphereCollider with the remaining time. The guards make repeated or out-of-order calls harmless. In particular, calling Pause during BEFORE_START must not cut the intro bounce short, because aniEnd only promotes BEFORE_START to PLAYING.

I considered setting Time.timeScale to zero instead. That would freeze the Invoke and the tweens in one stroke. But it would also stop particle effects and anything else in the scene. Other scripts already key off GameManager's state rather than time, so the state-based approach fits better.

To know how much protection remains, I need to remember when it ends. Continue will store protectEndTime as Time.time plus a ContinueProtectTime field set to 2. It passes that same field to Invoke, so the two values cannot drift apart. Pause computes protectRemaining as the larger of zero and protectEndTime minus Time.time, so a window that is just about to expire never produces a negative delay. Resume sets a fresh protectEndTime from that remainder before invoking. That way a second pause inside the same window also measures correctly.

The blink condition in FixedUpdate gains a check that the state is not PAUSE. The renderer then stays in whatever phase it was in, and the accumulated time picks up again on resume. The comment in Continue that says the collider returns "two seconds later" has to say two seconds of play instead. The comment above the blink has to mention the pause.

Here is an example. Continue runs at Time.time 10, so protectEndTime becomes 12. The player pauses at 11.2 and resumes at 20. Under the present lines the collider re-enables at 12 while paused, and from 20 onwards the ball is fully collidable. Under the new lines Pause stores a remainder of 0.8 and cancels the invoke. Resume schedules SetSphereCollider for 20.8, so the blink and the disabled collider cover the same 0.8 seconds the player was owed. A pause with no Continue in progress skips the protection bookkeeping entirely, because IsPlayFade is false.

Contacts during a pause are already ignored, because OnTriggerEnter, OnCollisionEnter and controlPostion all require PLAYING. Existing callers are unaffected: Continue keeps its behaviour, with the same two-second window when nobody pauses. A test should pin down three things. First, Pause from PLAYING yields PAUSE with zero velocity, and Resume restores PLAYING. Second, Pause outside PLAYING and Resume outside PAUSE change nothing. Third, a pause inside the protection window extends the collider-off period by exactly the paused duration.

@@ -97,9 +97,9 @@
 		}
 		
 
-		// While IsPlayFade is set, the mesh renderer toggles every AlphaValue (0.2) seconds, which
-		// makes the blink used after Continue.
-		if(IsPlayFade)
+		// While IsPlayFade is set and the game is not paused, the mesh renderer toggles every
+		// AlphaValue (0.2) seconds, which makes the blink used after Continue.
+		if(IsPlayFade && GameManager._intance.gameState != GameControlState.PAUSE)
 		{
 		 	time += Time.deltaTime;
 		 	if(time >= AlphaValue)
@@ -251,8 +251,8 @@
         }
 
 
-        // The collider stays off until SetSphereCollider runs two seconds later, so no contacts
-        // register right after resuming.
+        // The collider stays off until SetSphereCollider runs after two seconds of play (time spent
+        // in Pause does not count), so no contacts register right after resuming.
         gameObject.GetComponent<SphereCollider>().enabled = false;
 		
         GameManager._intance.gameState = GameControlState.PLAYING;
@@ -263,7 +263,48 @@
         // states. It recenters the ball at x 0.
         controlPostion(0);//--没有碰撞前的方向移动
 
-        Invoke("SetSphereCollider", 2);
+        protectEndTime = Time.time + ContinueProtectTime;
+        Invoke("SetSphereCollider", ContinueProtectTime);
+    }
+
+    /// <summary>
+    /// Pauses a running game: the ball stops, its tweens freeze and any protection time left
+    /// after Continue is held until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (GameManager._intance.gameState != GameControlState.PLAYING)
+        {
+            return;
+        }
+        GameManager._intance.gameState = GameControlState.PAUSE;
+        _rigidbody.velocity = new Vector3(0, 0, 0);
+        transform.DOPause();
+
+        if (IsPlayFade)
+        {
+            protectRemaining = Mathf.Max(0f, protectEndTime - Time.time);
+            CancelInvoke("SetSphereCollider");
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused game, restarting the tweens and the remaining protection time.
+    /// </summary>
+    public void Resume()
+    {
+        if (GameManager._intance.gameState != GameControlState.PAUSE)
+        {
+            return;
+        }
+        GameManager._intance.gameState = GameControlState.PLAYING;
+        transform.DOPlay();
+
+        if (IsPlayFade)
+        {
+            protectEndTime = Time.time + protectRemaining;
+            Invoke("SetSphereCollider", protectRemaining);
+        }
     }
 
     private void SetSphereCollider()
@@ -356,6 +397,12 @@
 
     bool IsPlayFade = false;   //是否是 player 对象出现时的渐变效果
 
+    float ContinueProtectTime = 2f;   // protection length after Continue, in seconds of play
+
+    float protectEndTime = 0f;        // Time.time at which the current protection ends
+
+    float protectRemaining = 0f;      // protection time left when Pause was called
+
     void aniEnd(){
 		if (GameManager._intance.gameState == GameControlState.BEFORE_START) {
 			GameManager._intance.gameState = GameControlState.PLAYING;
